The command-line test runs leave little to diagnose a failure with. A recovery acceptance stage that dies on an unexpected exception exits with 1 and writes nothing at all. The self-test report shows failing names and one-line messages, but not which fixture a check belongs to, which screenshots it took, how long each step ran, or the stack trace of a throwing fixture. After a failed connect it also gives no hint that no fixture ran. Both runs should leave a JSON report that explains their outcome. The existing report fields and exit codes must not change.

Both command-line runs in this part of the window end in a single process exit code. They differ in what they leave behind. `RunRecoveryAcceptanceStageAsync` wraps `RunRecoveryAcceptanceAsync` and turns the result into 0 or 1. The checkpoint exception counts as a pass only when `stage` is set, and a bare `catch (Exception) { return 1; }` swallows everything else. When a stage fails because of a null reference or a socket error, the caller sees exit code 1 and nothing more. The exception type, message and stack are lost, and no file records them.

`RunSelfTestAsync` does better, because it always writes self-test-report.json with Status, Protocol, Checks and Failures. The information is flat, though. `check` adds `{ Name, Passed }` with no link to the fixture that made it. A fixture that throws becomes one string of the form name, type name and message, and the stack trace is dropped. `capture` saves a screenshot but the report never mentions it. Nothing is timed, so a fixture that spends most of its time in `WaitUntilAsync` before failing looks the same as one that fails at once.

The connect-failure path is the clearest gap. Take a state file whose host is not 127.0.0.1 and protocol Sftp. Today the report is Status "Failed", Protocol "Sftp", Checks empty, and Failures holding only "connect: IOException: Loopback required.". The eleven fixtures are not mentioned. Someone reading only the report cannot tell whether they were skipped or whether the list was empty.

A second problem comes from the run order. The fixture loop comment says later fixtures use state left by earlier ones. When "toolbar" throws, a later failure in "file-progress" is probably a consequence of it, but the report gives equal weight to every failure.

I want one reporting approach that serves both runs. For the self-test I keep a list of steps. It starts with "connect" and then holds one entry per fixture. Each entry has Name, a Status of Passed, Failed or Skipped, and a rounded DurationMilliseconds. It also has a PrecededByFailure flag, a one-line Error, and Detail, which is the full `Exception.ToString()` with the stack. `check` and `capture` read a `currentStep` local, so every check and screenshot in the report names the step that produced it. Because the local functions capture the variable and not its value, reassigning it before each fixture is enough. The fixtures receive `check` and `capture` as delegates and need no change.

I considered putting the fixture name into the check names themselves. That would change strings that are already written to Checks and Failures and that some outside script may match on. So the names stay as they are, and the attribution goes into a new `Fixture` property next to `Name` and `Passed`. The report keeps its four existing top-level properties in their order. StartedAt, DurationMilliseconds, Steps and Screenshots come after them. A consumer that reads the old shape sees the same values.

To list skipped fixtures after a failed connect, the fixture array has to exist on that path too, so it moves out of the `if (failures.Count == 0)` block. The loop then either skips or runs each entry. I replace the condition with an explicit `connectError` captured in the connect catch. Before the loop, only the connect catch can add to `failures`, so "no connect error" means exactly what "no failures yet" meant, and no fixture runs after a failed connect. With the Sftp example above, the new report still has Status "Failed", the same Failures and an empty Checks. Steps then shows "connect" as Failed, with its duration and the IOException detail, followed by "site-stars" through "site-manager", each Skipped with zero duration.

Each fixture's status counts its own checks as well as its exception. I note `failures.Count` before running it. If the count grew, by a failing check or by the catch adding the fixture's own line, the fixture is Failed. Otherwise it is Passed. A fixture that records `check(false, …)` and returns normally is therefore Failed even though it threw nothing. PrecededByFailure is read before the fixture runs as `failures.Count > 0`. That marks results that may be fallout from an earlier failure, without claiming they are. Skipped steps carry it as true, since they are only skipped because the connect failed. The connect step carries false.

The one-line failure text is built in the connect catch, in the fixture catch and now in the recovery report, so it moves into a small `DescribeFailure` helper. It builds exactly the string used today, the type name, ": " and the message. The Failures entries therefore stay character for character the same, for example "queue-deletion: TimeoutException: Timed out waiting for recovery.". A `StepResult` helper builds the anonymous step object, so the connect, skipped and fixture paths cannot drift apart in shape.

For the recovery stage I keep the existing control flow and exit codes and add a report. The two catch clauses and the success path each set an outcome and an exit code instead of returning. Checkpoint means the checkpoint was hit in a stage run, which passes. CheckpointNotReached means a stage run completed, which fails with 1 as before. Completed means a full run passed. Exception means anything else, including a checkpoint exception outside a stage run, because the `when (stage)` filter still sends that to the general catch. The existing comment about the three cases stays true and moves with the success path.

The report goes to recovery-acceptance-stage-1-report.json for a stage run and to recovery-acceptance-report.json for the full run. The two invocations probably share one directory, and this keeps the first stage's report from being overwritten. As an example, a stage run that hits the checkpoint still exits 0. It now also leaves Status "Passed", Outcome "Checkpoint" and Error null.

Writing that report must never change the exit code. The method's point is to turn every exception into 0 or 1, and an IOException from the write would escape the task and break that. The recovery report therefore goes through `WriteReportBestEffortAsync`, which ignores IOException and UnauthorizedAccessException. I leave the self-test report write exactly as it is. An exception from that write already propagated before, and quietly losing the self-test report would be worse than a visible failure. `JsonSerializer.Serialize` on an `object` parameter serializes the runtime type, so the anonymous report objects serialize with all their properties.

Timing uses `Stopwatch`, which needs the System.Diagnostics import. The run clock starts as soon as the self-test begins, so it covers the connect and every fixture. The connect clock starts just before the state file is read. It therefore includes creating the remote folder, which belongs to the connect step anyway. Durations are rounded to whole milliseconds to keep the report readable.

The result is worth testing. A forced connect failure should give a report whose Steps hold connect Failed plus every fixture Skipped, while Failures, Checks and the exit code stay as they are now. A fixture that only records a failing check should show Failed with a null Error. A throwing fixture should show Failed with Detail containing its stack, and the fixtures after it should carry PrecededByFailure true. Each screenshot name passed to `capture`, such as "toolbar-busy.png", should appear once under the fixture that took it. For the recovery run, each of the four outcomes should produce the right file name, Outcome, Status and exit code. A read-only directory should still let the stage return its normal exit code.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -18,43 +19,80 @@
     Guid? _siteManagerSelectedIdForTest;
     bool _selfTestRunning;
 
-    /// <summary>One stage of the recovery acceptance run as a process exit code: stage 1 passes when it stops at the commit checkpoint.</summary>
+    /// <summary>
+    /// One stage of the recovery acceptance run as a process exit code: stage 1 passes when it stops at the commit checkpoint.
+    /// Every outcome, an unexpected exception included, is also written to a JSON report in <paramref name="directory"/>.
+    /// </summary>
     internal async Task<int> RunRecoveryAcceptanceStageAsync(string directory, string statePath, string protocolName, bool stage)
     {
+        var clock = Stopwatch.StartNew();
+        string outcome;
+        Exception? failure = null;
+        int exitCode;
         try
         {
             await RunRecoveryAcceptanceAsync(directory, statePath, protocolName, stage);
             // With stage set, reaching this line means the commit checkpoint was never hit, so the
             // stage fails with 1. A full run without stage passes with 0. Any other exception
             // fails either stage.
-            return stage ? 1 : 0;
-        }
-        catch (TransferCheckpointException) when (stage) { return 0; }
-        catch (Exception) { return 1; }
+            outcome = stage ? "CheckpointNotReached" : "Completed";
+            exitCode = stage ? 1 : 0;
+        }
+        catch (TransferCheckpointException) when (stage)
+        {
+            outcome = "Checkpoint";
+            exitCode = 0;
+        }
+        catch (Exception error)
+        {
+            outcome = "Exception";
+            failure = error;
+            exitCode = 1;
+        }
+        // The stage report gets its own name so the full run that follows does not overwrite it.
+        await WriteReportBestEffortAsync(Path.Combine(directory, stage ? "recovery-acceptance-stage-1-report.json" : "recovery-acceptance-report.json"), new
+        {
+            Status = exitCode == 0 ? "Passed" : "Failed", Protocol = protocolName, CheckpointStage = stage, Outcome = outcome,
+            DurationMilliseconds = Math.Round(clock.Elapsed.TotalMilliseconds),
+            Error = failure is null ? null : DescribeFailure(failure), Detail = failure?.ToString(),
+        });
+        return exitCode;
     }
 
     /// <summary>
     /// Self-test run: saves and connects the loopback site described by the test servers' state JSON, runs every
     /// fixture in an order that meets its preconditions, writes self-test-report.json and returns the exit code.
+    /// The report lists every step (connect, then each fixture) with its status, duration and full error, tags each
+    /// check and screenshot with the step that produced it, and lists the fixtures a failed connect skipped.
     /// </summary>
     internal async Task<int> RunSelfTestAsync(string directory, string statePath, string protocolName)
     {
         _selfTestRunning = true;
+        var clock = Stopwatch.StartNew();
+        var startedAt = DateTimeOffset.UtcNow;
         var checks = new List<object>();
         var failures = new List<string>();
+        var steps = new List<object>();
+        var screenshots = new List<object>();
+        // The step that is running now, so every check and screenshot in the report names its source.
+        var currentStep = "connect";
         // check records every named result for the report and collects only the failing names. The
         // exit code depends only on failures.
         void check(bool passed, string name)
         {
-            checks.Add(new { Name = name, Passed = passed });
+            checks.Add(new { Name = name, Passed = passed, Fixture = currentStep });
             if (!passed) failures.Add(name);
         }
-        // Wraps the synchronous screenshot so fixtures can await it like any other step.
+        // Wraps the synchronous screenshot so fixtures can await it like any other step, and lists it
+        // in the report under the step that took it.
         Task capture(string name)
         {
             SaveWindowScreenshot(this, directory, name);
+            screenshots.Add(new { Name = name, Fixture = currentStep });
             return Task.CompletedTask;
         }
+        var connectClock = Stopwatch.StartNew();
+        Exception? connectError = null;
         try
         {
             using var state = JsonDocument.Parse(await File.ReadAllTextAsync(statePath));
@@ -95,37 +133,60 @@
             RefreshSites(site.Id);
             await ConnectProfileAsync(site, password, CancellationToken.None);
         }
-        catch (Exception error) { failures.Add("connect: " + error.GetType().Name + ": " + error.Message); }
-        // Fixtures run only after a clean connect. A connect failure still produces a report
-        // holding that one failure.
-        if (failures.Count == 0)
-        {
-            // The file progress fixture reads the single download entry VerifyToolbarAsync leaves last in the queue.
-            var fixtures = new (string Name, Func<Task> Run)[]
-            {
-                ("site-stars", () => VerifySiteStarsAsync(check, EnumerateDescendants)),
-                ("toolbar", () => VerifyToolbarAsync(directory, check, capture)),
-                ("file-progress", () => RunFileProgressSelfTestAsync(check, directory, capture)),
-                ("transfer-tabs", () => VerifyTransferTabsAsync(directory, check, capture)),
-                ("queue-site-scope", () => RunQueueSiteScopeFixtureAsync(directory, check)),
-                ("queue-deletion", () => VerifyQueueDeletionAndParentNavigationAsync(directory, check)),
-                ("queue-overview", () => OverviewFixtureAsync(directory, check, capture)),
-                ("priority-transfer", () => RunPriorityTransferFixtureAsync(directory, check, capture)),
-                ("continue-transfer", () => RunContinueTransferFixtureAsync(directory, check, capture)),
-                ("site-transfer", () => RunDisposableSiteManagerCrossSurfaceFixtureAsync(directory, check)),
-                ("site-manager", () => VerifySiteManagerAsync(directory, check)),
-            };
-            // Fixtures run in list order because later ones use state left by earlier ones. A
-            // throwing fixture is recorded under its name, and the rest still run.
-            foreach (var (name, run) in fixtures)
-            {
-                try { await run(); }
-                catch (Exception error) { failures.Add(name + ": " + error.GetType().Name + ": " + error.Message); }
-            }
-        }
-        // The report is written on every path, including a failed connect.
+        catch (Exception error)
+        {
+            failures.Add("connect: " + DescribeFailure(error));
+            connectError = error;
+        }
+        steps.Add(StepResult("connect", connectError is null ? "Passed" : "Failed", connectClock.Elapsed, false, connectError));
+        // The file progress fixture reads the single download entry VerifyToolbarAsync leaves last in the queue.
+        var fixtures = new (string Name, Func<Task> Run)[]
+        {
+            ("site-stars", () => VerifySiteStarsAsync(check, EnumerateDescendants)),
+            ("toolbar", () => VerifyToolbarAsync(directory, check, capture)),
+            ("file-progress", () => RunFileProgressSelfTestAsync(check, directory, capture)),
+            ("transfer-tabs", () => VerifyTransferTabsAsync(directory, check, capture)),
+            ("queue-site-scope", () => RunQueueSiteScopeFixtureAsync(directory, check)),
+            ("queue-deletion", () => VerifyQueueDeletionAndParentNavigationAsync(directory, check)),
+            ("queue-overview", () => OverviewFixtureAsync(directory, check, capture)),
+            ("priority-transfer", () => RunPriorityTransferFixtureAsync(directory, check, capture)),
+            ("continue-transfer", () => RunContinueTransferFixtureAsync(directory, check, capture)),
+            ("site-transfer", () => RunDisposableSiteManagerCrossSurfaceFixtureAsync(directory, check)),
+            ("site-manager", () => VerifySiteManagerAsync(directory, check)),
+        };
+        // Fixtures run only after a clean connect, in list order because later ones use state left by
+        // earlier ones. After a failed connect each fixture is still listed as skipped, so the report
+        // shows what never ran next to the one connect failure.
+        foreach (var (name, run) in fixtures)
+        {
+            if (connectError is not null)
+            {
+                steps.Add(StepResult(name, "Skipped", TimeSpan.Zero, true, null));
+                continue;
+            }
+            // A fixture fails when it throws or when any of its checks fails. A throwing fixture is
+            // recorded under its name, and the rest still run. PrecededByFailure marks results that
+            // may follow from state an earlier failure left behind.
+            currentStep = name;
+            var precededByFailure = failures.Count > 0;
+            var failuresBefore = failures.Count;
+            var fixtureClock = Stopwatch.StartNew();
+            Exception? fixtureError = null;
+            try { await run(); }
+            catch (Exception error)
+            {
+                failures.Add(name + ": " + DescribeFailure(error));
+                fixtureError = error;
+            }
+            steps.Add(StepResult(name, failures.Count == failuresBefore ? "Passed" : "Failed", fixtureClock.Elapsed, precededByFailure, fixtureError));
+        }
+        // The report is written on every path, including a failed connect. Status, Protocol, Checks and
+        // Failures keep their shape. The timings, steps and screenshots follow them.
         await File.WriteAllTextAsync(Path.Combine(directory, "self-test-report.json"), JsonSerializer.Serialize(new
-            { Status = failures.Count == 0 ? "Passed" : "Failed", Protocol = protocolName, Checks = checks, Failures = failures }));
+        {
+            Status = failures.Count == 0 ? "Passed" : "Failed", Protocol = protocolName, Checks = checks, Failures = failures,
+            StartedAt = startedAt, DurationMilliseconds = Math.Round(clock.Elapsed.TotalMilliseconds), Steps = steps, Screenshots = screenshots,
+        }));
         return failures.Count == 0 ? 0 : 1;
     }
 
@@ -139,6 +200,27 @@
             if (DateTime.UtcNow > deadline) throw new TimeoutException("Timed out waiting for " + step + ".");
             await Task.Delay(20);
         }
+    }
+
+    /// <summary>The one-line failure text used in report Failures: exception type name, then its message.</summary>
+    static string DescribeFailure(Exception error) => error.GetType().Name + ": " + error.Message;
+
+    /// <summary>
+    /// One entry of the self-test report's step list. Error is the one-line text and Detail the full exception,
+    /// stack trace included.
+    /// </summary>
+    static object StepResult(string name, string status, TimeSpan duration, bool precededByFailure, Exception? error)
+        => new
+        {
+            Name = name, Status = status, DurationMilliseconds = Math.Round(duration.TotalMilliseconds), PrecededByFailure = precededByFailure,
+            Error = error is null ? null : DescribeFailure(error), Detail = error?.ToString(),
+        };
+
+    /// <summary>Writes a run report as JSON. A file system failure is ignored so the report can never change the run's exit code.</summary>
+    static async Task WriteReportBestEffortAsync(string path, object report)
+    {
+        try { await File.WriteAllTextAsync(path, JsonSerializer.Serialize(report)); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
